The alarm descriptor decoder reads one descriptor starting at a given offset, but it never reports how many bytes that descriptor took. A caller whose buffer holds several descriptors back to back has no way to find where the next one starts. It would have to repeat the whole per-type layout itself.

The decoder should report the size of each descriptor it reads. It should also offer a simple way to decode every descriptor in a buffer. That walk must stop safely at a detection type whose layout is unknown, because such a descriptor's end cannot be found. Existing single-descriptor use must behave as it does today.

Today the constructor opens a BEMemoryStream over the array from offset to the end, reads a channel byte and a type byte, and then follows one of several layouts. The sizes vary a lot. Tampering and Fighting add a single boolean. People counting adds two Int32 counts. The region-based types add an index, a counted polygon, a length-prefixed JPEG and a length-prefixed info block. Loitering and Fall add a variable number of objects, each with its own polygon, image and info. The comment above the stream says that bytes left after the fields are ignored. That is the gap: once the constructor returns, where the descriptor ended is lost.

That end position is easy to capture, because the stream already knows it. CheckRemaining treats ms.Length minus ms.Position as the bytes left in the descriptor segment. So Position probably counts from the segment start, that is from offset, not from the start of the array. Reading ms.Position once the switch finishes therefore gives exactly the number of bytes this descriptor used. I store it in a public DescriptorLength field.

I don't want callers to rebuild the size from the parsed fields. For the region-based layout that would mean adding 8 bytes per point, the image length and the info length. For loitering it would mean walking every object again. The stream position already holds the answer, including the real byte count that ms.Read got from a short info block.

Unknown types are the hard case. No case matches, nothing after the type byte is read, and DescriptorLength comes out as 2. That is not the real size, so walking on by 2 would read random bytes as the next descriptor. I add a default case that sets IsKnownType to false. This field starts out true, so every known type looks the same as before. The default case changes no other field for unknown types: Points stays null and isAlarm stays false, as today.

On top of this I add a static ParseAll(data, offset). It builds a descriptor at the current offset, adds it to the list, and moves forward by DescriptorLength. It stops when the offset reaches the end of the array or after a descriptor whose type is unknown. That unknown descriptor is still returned, so the caller can see that parsing stopped there. A DescriptorLength of zero or less also ends the loop. That should not happen, since the loop only runs while at least one byte remains, but the guard rules out an endless loop if the stream ever behaves otherwise.

Nothing existing changes. The constructor keeps its signature and its exceptions, including the InvalidDataException from CheckRemaining, which ParseAll simply lets through. The status tracker still reads isAlarm, objectInfo, LPRInfo and ROI_index from each alarm, and the NVR record code still reads ivsType, both unchanged. The comment about ignored trailing bytes becomes false in spirit, so I reword it to point at the new length, and I extend the class header to mention it.

Two examples. Take a 6-byte buffer holding two Tampering descriptors, each a channel byte, a type byte and a one-byte boolean. Today new CIVSAlarm(data, 0) decodes the first one, and the caller has nothing telling it the second starts at 3. With the new fields, DescriptorLength is 3 and ParseAll(data, 0) returns two alarms, the second read from offset 3. A region-based descriptor with 4 points, no image and a one-byte info block takes 2 + 1 + 1 + 32 + 4 + 1 + 1 = 42 bytes, and DescriptorLength reports 42.

Tests should cover several things. Mixed buffers, such as PeopleCounting at 10 bytes followed by Fighting at 3, should give the right offsets. Loitering with several objects should report a length that includes every object. An unknown type byte placed between two known descriptors should make ParseAll return the first descriptor and the unknown one, then stop. A truncated image length should still throw.

@@ -3,7 +3,9 @@
  * the channel and the detection type, then picks a field layout by type. Region-based types read a
  * polygon, an optional JPEG and an info block. Tampering and fighting read one flag, and people
  * counting reads two counts. Loitering and fall read a flag, a polygon and a list of objects, each
- * with its own polygon, image and info. CIVSRegion is a plain settings record whose Clone goes
+ * with its own polygon, image and info. Each alarm records how many bytes its descriptor used, and
+ * ParseAll walks a buffer of descriptors packed back to back, stopping after any unknown type.
+ * CIVSRegion is a plain settings record whose Clone goes
  * through CSerializer.
  */
 using System;
@@ -26,12 +28,24 @@
         public int PeopleCountingNumber;
         public int opposite_number;
 
+        /// <summary>
+        /// Number of bytes this descriptor occupies, counted from the offset passed to the
+        /// constructor.
+        /// </summary>
+        public int DescriptorLength;
+
+        /// <summary>
+        /// False when the detection type has no known layout. DescriptorLength then covers only
+        /// the channel and type bytes, and the real end of the descriptor is unknown.
+        /// </summary>
+        public bool IsKnownType = true;
+
         public List<CIVSROIAlarmObject> objectInfo = new List<CIVSROIAlarmObject>();
 
         public CIVSAlarm(byte[] descriptorData, int offset)
         {
-            // The stream runs from offset to the end of the array, so bytes left after the fields
-            // are ignored.
+            // The stream runs from offset to the end of the array. Bytes left after the fields are
+            // not read here; DescriptorLength tells the caller where they start.
             using (BEMemoryStream ms = new BEMemoryStream(descriptorData, offset, descriptorData.Length - offset))
             {
                 channel = ms.ReadByte();
@@ -152,8 +166,33 @@
                         }
 
                         break;
+
+                    // An unknown type has no layout to follow, so nothing past the type byte is
+                    // read and the end of this descriptor cannot be found.
+                    default:
+                        IsKnownType = false;
+                        break;
                 }
+                DescriptorLength = (int)ms.Position;
             }
+        }
+
+        /// <summary>
+        /// Decodes descriptors packed back to back from offset to the end of data. Parsing stops
+        /// after a descriptor whose type is unknown; that descriptor is still returned.
+        /// </summary>
+        public static List<CIVSAlarm> ParseAll(byte[] data, int offset)
+        {
+            List<CIVSAlarm> alarms = new List<CIVSAlarm>();
+            while (offset < data.Length)
+            {
+                CIVSAlarm alarm = new CIVSAlarm(data, offset);
+                alarms.Add(alarm);
+                if (!alarm.IsKnownType || alarm.DescriptorLength <= 0)
+                    break;
+                offset += alarm.DescriptorLength;
+            }
+            return alarms;
         }
 
         /// <summary>
